The node list does not reliably stay in step with its nodes. HasNodes can be announced before the view has its filter or has taken in a new node, so the "add first" state may be wrong until something else changes. Live filtering and sorting are switched on but react to no node property, and changing the displayed types inside the same list has no effect. The list and HasNodes should follow node type changes, in-place changes to the type list, and changes to whichever node properties the owner says the order depends on. Existing callers must keep working unmodified.

The view model hands the user interface a ListCollectionView and a few values derived from it, chiefly HasNodes, which is true when that view's IsEmpty is false. Anything that changes what the filtered view contains therefore has to lead to a fresh HasNodes notification, and that notification has to arrive once the view is up to date. The present code misses both halves of that in several situations.

The first situation is construction. The setter of ConfigurationNodeCollection assigns ConfigurationNodeCollectionView straight from GetDefaultView and only afterwards sets CustomSort, Filter and the live flags. HasNodes is declared as depending on ConfigurationNodeCollectionView, so it is announced at the assignment, while the view still has no filter. Take a collection with one node of type B and DisplayedNodeTypes already holding only A. At the announcement IsEmpty is false and HasNodes reads true. Then Filter is applied, the view becomes empty, and nothing announces HasNodes again. A binding keeps true although nothing is shown.

The remedy is to finish the view in a local variable and publish it last. With the same input, the filter has already run when ConfigurationNodeCollectionView is assigned, so the first reading of HasNodes is false. I also put the settings inside DeferRefresh, so sorting and filtering happen in one pass when the deferral ends instead of once per assignment. The deferral has to close before the view is published, because readers must not meet a view whose refresh is still pending.

The second situation is an ordinary add. HandleAfterNewValueSet subscribes to the source collection, and judging by its name and its use it runs as part of SetValue, before the DispatcherList wrapper exists. Event handlers run in subscription order, so our handler is probably called before the wrapper's own. Adding a first visible node to an empty collection then announces HasNodes while the view is still empty: the reading is false, the view takes in the node a moment later, and no second announcement follows.

Listening to the view itself removes the ordering question. ListCollectionView implements INotifyCollectionChanged and reports a change after its own contents are updated, so the first add gives a reading of true. It also covers changes that never pass through the source collection at all, such as a node dropping out of the filter. The existing hook already receives the previous and new value for a named property, so keying it on ConfigurationNodeCollectionView moves the subscription whenever the view is replaced, including through its public setter. I considered keeping the source subscription as well, but it would only repeat notifications at the wrong moment.

The third situation is live shaping. IsLiveSorting and IsLiveFiltering are both set to true, but no property names are given. For filtering, WPF watches only the names in LiveFilteringProperties; a Filter predicate tells it nothing about what it reads. For sorting it falls back to SortDescriptions, and those are empty when CustomSort is used. So a displayed node that changes from A to B stays visible under a filter for A until the next refresh.

For the filter the dependency is plain: FilterNodes decides by configurationNode.Type, so the view model can register that name by itself through nameof. A node of type A that becomes B while only A is displayed then leaves the view, the view reports the removal, and if it was the only node HasNodes reads false. This relies on the node raising a property change for Type, which the node implementations probably do but which still has to be checked. A node that does not report the change behaves as it does today.

For the order the view model cannot know the dependency, since ConfigurationNodeComparer is any IComparer supplied from outside. Guessing a property would be wrong for the next comparer. Hence a new optional property, ConfigurationNodeSortProperties, where the owner names what the comparer reads. Left null, it adds no names and the order behaves as it does now. Set to one property name, a node whose value for that property changes is moved to its new position. Its setter works before or after the view exists, because the names are also applied while the view is built. Replacing the names clears the old ones first and ends in a refresh, so nodes that changed earlier also find their place.

The fourth situation is the type list. DisplayedNodeTypes refreshes the view only when SetValue sees a different value. If the owner passes an observable list and adds B to it, the property still holds the same object, so the setter does nothing. The nodes view passes this value on directly, so an owner that keeps one such list and alters it gets no response. I follow CollectionChanged on the list when it offers it, moving the subscription in the same hook as for the view. A plain array or List still works and is still read only when the filter runs.

The setter of DisplayedNodeTypes currently calls Refresh on whatever thread assigned it, while the comparer setter goes through the dispatcher. An in-place change to the type list could come from any thread, so both kinds of filter change should take the dispatcher route. I gather the pattern of dispatching, looking for a view and acting on it into one small helper used by the comparer, the sort names and the filter. If no view exists the helper does nothing, because the collection setter picks up the stored values later.

With the view as the source of notifications, the explicit raise of HasNodes in the filter setter becomes redundant, since a refresh makes the view report a reset. One small difference follows: setting DisplayedNodeTypes before any view exists no longer announces HasNodes. The value is false before and after in that case, so no reader gets a different answer. Likewise, adding a node that the filter hides need not announce anything, as the visible content is the same.

The new subscription means that a type list holds a reference to the view model for as long as it is the current list. That matches how the source collection was treated until now, and replacing the list or setting null releases it. A weak event would loosen this further, but it would introduce a second style of subscription beside the existing one for little gain, so I keep the plain form.

Tests should pin HasNodes as read inside a PropertyChanged handler, not just afterwards, because the timing is the fault. One case sets the types to A before supplying a single B node and expects a last reading of false. Another adds the first visible node and expects true. A third changes a node's Type, runs the dispatcher queue since live shaping is applied there, and expects the node to leave. Further cases add a type to an observable list in place, check that a replaced list no longer triggers a refresh, and change a named sort property to see the node move.

@@ -2,9 +2,10 @@
  * Backs the nodes view. It wraps the supplied node collection in a DispatcherList and builds a
  * ListCollectionView over it on the dispatcher. That view is kept sorted by
  * ConfigurationNodeComparer and filtered by DisplayedNodeTypes, with live sorting and filtering
- * on. HasNodes and DisplayAddFirstButton are derived from the filtered view, so HasNodes is
- * re-raised whenever the source collection reports a change or the filter list changes. The
- * view-building steps run only when SetValue reports that a value actually changed.
+ * on for the node's Type and for the properties named in ConfigurationNodeSortProperties.
+ * HasNodes and DisplayAddFirstButton are derived from the filtered view, so HasNodes is
+ * re-raised whenever that view reports a change. The view-building steps run only when SetValue
+ * reports that a value actually changed.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     public class ConfigurationNodesViewModel: LantariaViewModel
     {
         /// <summary>
-        /// Resolved once in the constructor; the collection and comparer setters use it to run view
-        /// work on the dispatcher.
+        /// Resolved once in the constructor; building, sorting and refreshing the view all run on
+        /// the dispatcher through it.
         /// </summary>
         private readonly IApplicationEnvironmentService _applicationEnvironmentService;
         
@@ -47,14 +48,23 @@
                             // collection itself.
                             var observableCollection = new DispatcherList(ConfigurationNodeCollection, _applicationEnvironmentService);
 
-                            ConfigurationNodeCollectionView =
-                                (ListCollectionView) CollectionViewSource.GetDefaultView(observableCollection);
-                            // Applies whatever comparer is stored at this moment; a comparer that
-                            // arrives later is applied by its own setter.
-                            ConfigurationNodeCollectionView.CustomSort = ConfigurationNodeComparer;
-                            ConfigurationNodeCollectionView.Filter = FilterNodes;
-                            ConfigurationNodeCollectionView.IsLiveSorting = true;
-                            ConfigurationNodeCollectionView.IsLiveFiltering = true;
+                            var view = (ListCollectionView) CollectionViewSource.GetDefaultView(observableCollection);
+
+                            using (view.DeferRefresh())
+                            {
+                                // Applies whatever comparer and sort properties are stored at this
+                                // moment; later ones are applied by their own setters.
+                                view.CustomSort = ConfigurationNodeComparer;
+                                ApplySortProperties(view);
+                                view.Filter = FilterNodes;
+                                // FilterNodes decides by Type, and the view cannot see that itself.
+                                view.LiveFilteringProperties.Add(nameof(IConfigurationNode.Type));
+                                view.IsLiveSorting = true;
+                                view.IsLiveFiltering = true;
+                            }
+
+                            // Published last, so that HasNodes is never read from an unfiltered view.
+                            ConfigurationNodeCollectionView = view;
                         }
                     );
                 }
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Counts only nodes that pass FilterNodes, because IsEmpty is read from the filtered view;
-        /// with no view yet, the null compared with false yields false.
+        /// with no view yet, the null compared with false yields false. Raised again after every
+        /// change the view itself reports.
         /// </summary>
         [DependsOnProperty(nameof(ConfigurationNodeCollectionView))]
         public bool HasNodes => ConfigurationNodeCollectionView?.IsEmpty == false;
@@ -103,13 +114,25 @@
                 {
                     // If no view exists yet, nothing is applied here; the collection setter picks
                     // up the stored comparer when it builds the view.
-                    _applicationEnvironmentService.DispatcherInvoke(() =>
-                    {
-                        if (ConfigurationNodeCollectionView is not null)
-                        {
-                            ConfigurationNodeCollectionView!.CustomSort = ConfigurationNodeComparer;
-                        }
-                    });
+                    UpdateView(view => view.CustomSort = ConfigurationNodeComparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the node properties that ConfigurationNodeComparer reads. A node that reports a
+        /// change of one of them is moved to its new place; with null or an empty list, property
+        /// changes do not move nodes. The names are read when they are set and when a view is
+        /// built, so changes inside the list are not followed.
+        /// </summary>
+        public IEnumerable<string>? ConfigurationNodeSortProperties
+        {
+            get => GetValue<IEnumerable<string>?>();
+            set
+            {
+                if (SetValue(value))
+                {
+                    UpdateView(ApplySortProperties);
                 }
             }
         }
@@ -131,12 +154,11 @@
             get => GetValue<IEnumerable<ConfigurationNodeType>?>();
             set
             {
-                // A filter change can turn a non-empty view empty or back again, so the view is
-                // refreshed and HasNodes is raised explicitly.
-                if (SetValue(value))
-                {
-                    ConfigurationNodeCollectionView?.Refresh();
-                    RaisePropertyChanged(nameof(HasNodes));
+                // A filter change can turn a non-empty view empty or back again. The refresh makes
+                // the view report a change, and that raises HasNodes.
+                if (SetValue(value))
+                {
+                    UpdateView(view => view.Refresh());
                 }
             }
         }
@@ -149,24 +171,22 @@
         }
         
         /// <summary>
-        /// Moves the CollectionChanged subscription from the previous collection to the new one, so
-        /// adds and removes in the current source re-raise HasNodes and the old collection no
-        /// longer does.
+        /// Moves the CollectionChanged subscriptions from the previous value to the new one: the
+        /// current view re-raises HasNodes, and a type list that reports its own changes refreshes
+        /// the view. Replaced views and lists no longer do either.
         /// </summary>
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
-            if (propertyName == nameof(ConfigurationNodeCollection))
-            {
-                if (previousValue is INotifyCollectionChanged previousOc)
-                {
-                    previousOc.CollectionChanged -= OnCollectionViewCollectionChanged;
-                }
-                if (newValue is INotifyCollectionChanged newOc)
-                {
-                    newOc.CollectionChanged += OnCollectionViewCollectionChanged;
-                }
+            switch (propertyName)
+            {
+                case nameof(ConfigurationNodeCollectionView):
+                    MoveSubscription(previousValue, newValue, OnCollectionViewCollectionChanged);
+                    break;
+                case nameof(DisplayedNodeTypes):
+                    MoveSubscription(previousValue, newValue, OnDisplayedNodeTypesCollectionChanged);
+                    break;
             }
         }
 
@@ -186,6 +206,51 @@
             return DisplayedNodeTypes is null || DisplayedNodeTypes.Any(e => configurationNode.Type.Is(e));
         }
         
+        /// <summary>
+        /// Runs the update on the dispatcher; without a view there is nothing to update, because the
+        /// collection setter applies all stored settings when it builds one.
+        /// </summary>
+        private void UpdateView(Action<ListCollectionView> update)
+        {
+            _applicationEnvironmentService.DispatcherInvoke(() =>
+            {
+                if (ConfigurationNodeCollectionView is { } view)
+                {
+                    update(view);
+                }
+            });
+        }
+
+        private void ApplySortProperties(ListCollectionView view)
+        {
+            // The refresh at the end also places nodes that changed before their property was named.
+            using (view.DeferRefresh())
+            {
+                view.LiveSortingProperties.Clear();
+                foreach (var sortProperty in ConfigurationNodeSortProperties ?? Enumerable.Empty<string>())
+                {
+                    view.LiveSortingProperties.Add(sortProperty);
+                }
+            }
+        }
+
+        private static void MoveSubscription(object? previousValue, object? newValue, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previousValue is INotifyCollectionChanged previousOc)
+            {
+                previousOc.CollectionChanged -= handler;
+            }
+            if (newValue is INotifyCollectionChanged newOc)
+            {
+                newOc.CollectionChanged += handler;
+            }
+        }
+
+        private void OnDisplayedNodeTypesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateView(view => view.Refresh());
+        }
+
         private void OnCollectionViewCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasNodes));
